Tab icons in the IE-based web task are often wrong or missing. The lookup runs only when a navigation commits, when the page's icon links may not be parsed yet. Relative icon paths ignore the port and the page's folder, and a relative base address gives an unusable result. With several plain icon links the last one wins, even if it is huge or an SVG.

Tabs should show the icon the page really declares, preferring one near tab size and skipping SVG and non-web addresses. The generic host icon should appear only once the finished page offers nothing usable.

The favicon lookup has one trigger, OnNavigateComplete2. That event says the browser has committed to a document, not that the document has been parsed. If the head has not arrived, GetElementsByTagName("link") returns few or no elements, faviconUrl stays empty, and the code hands WebTask the address of the public icon service for the host. Nothing in OnDocumentCompleted looks again, so a page with a perfectly good icon link can keep the generic one.

The second cause is how the address is put together. With no base tag, baseUrl becomes the scheme, "://" and uri.Host. Uri.Host excludes the port, so a site on a non-default port gets an icon address on a different server endpoint. The page's folder is dropped as well: a path such as "img/tab.ico" is always joined to the site root, although a browser resolves it against the folder of the document.

Take an https page on host intranet, port 8443, with path /portal/home/index.htm, no base tag and an icon link to "img/tab.ico". The present code computes baseUrl as "https://intranet" and passes "https://intranet/img/tab.ico". Resolved properly, it is "https://intranet:8443/portal/home/img/tab.ico", which is what the new code passes. A root path "/tab.ico" on the same page goes from "https://intranet/tab.ico" to "https://intranet:8443/tab.ico".

Base tags have their own trouble. A base href of "/app/" is not blank and not "/", so it is used as it stands, loses its trailing slash, and "tab.ico" becomes "/app/tab.ico", with no scheme or host at all. An absolute base is glued in front even of root-relative icon paths, which should ignore the base's own path. The test for an absolute icon address is only StartsWith("http"), so a relative file name that happens to begin with those letters passes for a full address, and a data: icon gets joined onto the base as if it were a file name.

I could patch each branch of that string joining, adding the port here and the folder there. System.Uri already implements the resolution rules, though, so I prefer to resolve the base against the page and the icon against the base with Uri.TryCreate. Port, folder, protocol-relative and root-relative forms then need no branches of their own, and the special case for "/" disappears because it resolves to the site root anyway. The address handed on is AbsoluteUri, so a space in an icon path arrives as "%20".

Resolving against the folder makes the page address matter more than before. Address returns the URL-decoded form, which was harmless while only scheme and host were read from it. An encoded "#" or "?" in the path would decode into a fragment or query marker and cut the folder short. The lookup therefore takes _browser.Url directly, and I want the comment on Address to warn about this. A null URL now simply ends the lookup, where new Uri(null) throws and lands in the error log today.

Timing needs more thought than moving the call. If I look only in OnDocumentCompleted, a page with one slow image keeps the previous icon until everything has loaded. If I keep the early lookup exactly as it is and add a second, the generic icon is requested first and the declared one shortly after; SetFavoriteIcon probably fetches in the background, so the generic answer could arrive last and win. I settle on two passes with different rights: the early pass may use only a declared icon, and the pass on the finished document may also fall back to the host icon.

The visible cost is that a page without an icon shows its generic one later than today, and a page that never completes does not get it at all. That seems right to me, because before completion the code cannot know that the page declares nothing.

DocumentCompleted is raised for frames as well as for the page itself. I compare e.Url with _browser.Url, so only the top-level document triggers the final pass. The call sits after the title is set and before the version test, because the icon lookup does not depend on that test today either. The lookup catches and logs its own exceptions, so a failure in it cannot reach the outer catch in OnDocumentCompleted, which would blank the title.

Two passes could request the same icon twice. I keep the last address handed over in _iconUrl and skip an identical one, then clear the field after the final pass. Clearing matters: a reload should be able to ask for an icon again if an earlier fetch failed. I do not want a longer-lived cache here, since the field only has to bridge one load.

The choice among links also changes. Today rel has to equal "shortcut icon" or "icon" exactly, so "icon shortcut" or a doubled space is missed. Treating rel as whitespace-separated tokens, compared without case, covers these and still leaves out names like "apple-touch-icon", which is a single different token. A usable link with both tokens still wins at once, as "shortcut icon" does now.

Among plain icon links the last one replaces the others, whatever its size. For links declared as 16x16, 32x32 and 192x192 in that order, the present code passes the 192 one. The new ranking gives 0, 16 and 176, lowest wins, and the 16x16 icon is passed. Icons smaller than 16 rank behind larger ones because stretching looks worse than shrinking. A link without a readable size counts as 32 pixels, so a plain .ico beats a 192-pixel image but loses to an exact match. Equal ranks keep the later link, which preserves the present result for pages that declare no sizes. The tab image is probably 16 pixels, since the default comes from a small image list, and that is worth checking.

SVG icons are skipped by type or by file extension, because the image code behind the tab is probably a bitmap decoder that cannot read them. Addresses that do not resolve to http or https are skipped too, which covers data: icons. This also means that a page opened from a network share no longer passes a file address for its icon; it falls back to the host icon. If every link is skipped, the finished page ends up with the same fallback as a page with no links.

Callers are unaffected in how they build the task: the program creates it from a launcher and a manager, and neither that nor any public member changes shape. Tests should pin the static parts: a relative path on a non-default port, a base of "/app/", a data: address, an SVG skipped in favour of an earlier .ico, and sizes given as "16x16 32x32", "any" or left empty. For the events, a test with a fake browser page should check that the early pass never requests the generic icon, that a frame completing does not trigger the final pass, and that one load requests the same address only once when both passes find it.

@@ -3,7 +3,8 @@
  * web task. The constructor builds the tab page, the browser and the script bridge, wires the
  * browser events, and adds the page to the manager's tab control. The event handlers feed the
  * title, favicon, progress and back/forward state to the static WebTask helpers and to the
- * manager. Every navigation must pass the launcher's IE version test. When the merchant
+ * manager. The favicon is looked up early in a load and again when the document is complete.
+ * Every navigation must pass the launcher's IE version test. When the merchant
  * integration URL is loaded, the handlers pull an API token out of the finished page and pass it
  * to the launcher. Dispose unhooks the events, removes and disposes the UI, releases the scripting
  * objects, and then trims the process working set.
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,73 +38,43 @@
             return !string.IsNullOrEmpty(url) && url.StartsWith("res://ieframe.dll/navcancl.htm#", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Picks the page's icon URL from its DOM and hands it to WebTask. A "shortcut icon" link
-        /// wins at once; a plain "icon" link is kept, but a later "icon" link replaces it.
-        /// </summary>
-        private void AquireFavoriteIcon()
+        /// Picks the page's icon URL from its DOM and hands it to WebTask. While the page is still
+        /// loading only an icon that the page declares is used; the generic icon for the host is
+        /// requested only when the completed page declares no usable one.
+        /// </summary>
+        private void AquireFavoriteIcon(bool completed)
         {
             try
             {
-                Uri uri = new Uri(Address);
+                // Address is URL-decoded, which can change the path, so relative links are
+                // resolved against the browser's own URL.
+                Uri page = _browser.Url;
                 // Pages without a host, such as about:blank or local files, and documents that are
                 // not loaded yet get no icon.
-                if (string.IsNullOrEmpty(uri.Host) || _browser.Document == null) return;
-                HtmlElementCollection baseTags = _browser.Document.GetElementsByTagName("base");
-                HtmlElementCollection linkTags = _browser.Document.GetElementsByTagName("link");
-
-                var faviconUrl = string.Empty;
-                var baseUrl = string.Empty;
-
-                foreach (HtmlElement baseTag in baseTags)
-                {
-                    string href = baseTag.GetAttribute("href");
-                    if (!string.IsNullOrEmpty(href))
-                    {
-                        baseUrl = href;
-                        break;
-                    }
-                }
-
-                foreach (HtmlElement linkTag in linkTags)
-                {
-                    if (linkTag == null) continue;
-                    string rel = linkTag.GetAttribute("rel");
-                    string href = linkTag.GetAttribute("href");
-                    if (string.IsNullOrEmpty(rel) || string.IsNullOrEmpty(href)) continue;
-
-                    if (rel.Equals("shortcut icon", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        faviconUrl = href;
-                        break;
-                    }
-                    if (rel.Equals("icon", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        faviconUrl = href;
-                    }
-                }
-
-                // With no usable base tag, the base is the page's scheme and host; a base href of
-                // "/" counts as no base.
-                if (string.IsNullOrWhiteSpace(baseUrl) || string.Equals(baseUrl, "/"))
-                {
-                    baseUrl = uri.Scheme + "://" + uri.Host;
-                }
-
-                // The trailing slash is trimmed so the joins below never produce a double slash.
-                if (baseUrl.EndsWith("/")) baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
-
-                if (!faviconUrl.ToLower().StartsWith("http"))
-                {
-                    if (string.IsNullOrEmpty(faviconUrl)) faviconUrl = "https://www.google.com/s2/favicons?domain=" + uri.Host;
-                    else if (faviconUrl.StartsWith("//")) faviconUrl = uri.Scheme + ":" + faviconUrl;
-                    else if (faviconUrl.StartsWith("/")) faviconUrl = baseUrl + faviconUrl;
-                    else faviconUrl = baseUrl + "/" + faviconUrl;
-                }
-                WebTask.SetFavoriteIcon(this, faviconUrl);
+                if (page == null || string.IsNullOrEmpty(page.Host) || _browser.Document == null) return;
+
+                Uri baseUri = FindBaseUri(_browser.Document.GetElementsByTagName("base"), page);
+                string iconUrl = FindDeclaredIcon(_browser.Document.GetElementsByTagName("link"), baseUri);
+                if (iconUrl == null)
+                {
+                    // The icon links may simply not be parsed yet.
+                    if (!completed) return;
+                    iconUrl = "https://www.google.com/s2/favicons?domain=" + page.Host;
+                }
+
+                // The early lookup may already have asked for this icon.
+                if (string.Equals(iconUrl, _iconUrl, StringComparison.Ordinal)) return;
+                _iconUrl = iconUrl;
+                WebTask.SetFavoriteIcon(this, iconUrl);
             }
             catch (Exception x)
             {
                 _manager.Launcher.Logger.Error("Exception in AquireFavoriteIcon()", x);
+            }
+            finally
+            {
+                // The next load, including a reload of this page, may request the icon again.
+                if (completed) _iconUrl = null;
             }
         }
         /// <summary>
@@ -204,7 +176,8 @@
 
         private void OnNavigateComplete2(object sender, NavigateComplete2EventArgs e)
         {
-            AquireFavoriteIcon();
+            // The document may be only partly parsed here; OnDocumentCompleted looks again.
+            AquireFavoriteIcon(false);
         }
 
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -216,6 +189,9 @@
                 // progress.
                 if (string.IsNullOrEmpty(title) && Address.Equals("about:blank", StringComparison.OrdinalIgnoreCase)) return;
                 WebTask.SetTitle(this, string.IsNullOrEmpty(title) ? Address : title);
+
+                // The event is also raised for every frame; only the page itself has a tab icon.
+                if (Equals(e.Url, _browser.Url)) AquireFavoriteIcon(true);
 
                 if (!TestIeVersion(Address)) return;
                 // The token scan runs only for a pending merchant navigation, and only once the
@@ -448,6 +424,103 @@
         #endregion
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Returns the URI that relative links of the page refer to: the first base tag with an
+        /// href, itself resolved against the page, or else the page.
+        /// </summary>
+        private static Uri FindBaseUri(HtmlElementCollection baseTags, Uri page)
+        {
+            foreach (HtmlElement baseTag in baseTags)
+            {
+                string href = baseTag.GetAttribute("href");
+                if (string.IsNullOrWhiteSpace(href)) continue;
+                return ResolveHttpUri(page, href) ?? page;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of the icon link that suits a tab best, or null when there is
+        /// no usable one. A "shortcut icon" link wins at once; among plain "icon" links the best
+        /// size wins, and the later link on a tie.
+        /// </summary>
+        private static string FindDeclaredIcon(HtmlElementCollection linkTags, Uri baseUri)
+        {
+            string bestUrl = null;
+            int bestRank = int.MaxValue;
+
+            foreach (HtmlElement linkTag in linkTags)
+            {
+                if (linkTag == null) continue;
+                string href = linkTag.GetAttribute("href");
+                string[] rel = SplitTokens(linkTag.GetAttribute("rel"));
+                if (string.IsNullOrWhiteSpace(href) || !HasToken(rel, "icon")) continue;
+
+                Uri iconUri = ResolveHttpUri(baseUri, href);
+                if (iconUri == null || IsSvgIcon(linkTag.GetAttribute("type"), iconUri)) continue;
+
+                if (HasToken(rel, "shortcut")) return iconUri.AbsoluteUri;
+
+                int rank = RankIconSizes(linkTag.GetAttribute("sizes"));
+                if (rank <= bestRank)
+                {
+                    bestRank = rank;
+                    bestUrl = iconUri.AbsoluteUri;
+                }
+            }
+            return bestUrl;
+        }
+
+        /// <summary>
+        /// Resolves a link; returns null unless the result is an http or https address.
+        /// </summary>
+        private static Uri ResolveHttpUri(Uri baseUri, string href)
+        {
+            if (!Uri.TryCreate(baseUri, href.Trim(), out Uri uri)) return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        private static bool IsSvgIcon(string type, Uri iconUri)
+        {
+            return string.Equals(type?.Trim(), "image/svg+xml", StringComparison.OrdinalIgnoreCase)
+                || iconUri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ranks a "sizes" attribute such as "16x16 32x32" by its best entry; lower is better.
+        /// </summary>
+        private static int RankIconSizes(string sizes)
+        {
+            int bestRank = int.MaxValue;
+            bool sized = false;
+            foreach (string token in SplitTokens(sizes))
+            {
+                int separator = token.IndexOfAny(new[] { 'x', 'X' });
+                if (separator <= 0) continue;
+                if (!int.TryParse(token.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out int width)) continue;
+                sized = true;
+                bestRank = Math.Min(bestRank, RankIconSize(width));
+            }
+            // A missing attribute and the keyword "any" give no number.
+            return sized ? bestRank : RankIconSize(AssumedIconSize);
+        }
+
+        private static int RankIconSize(int width)
+        {
+            // Shrinking looks better than stretching, so icons below tab size come last.
+            return width >= TabIconSize ? width - TabIconSize : int.MaxValue - width;
+        }
+
+        private static string[] SplitTokens(string value)
+        {
+            return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasToken(string[] tokens, string token)
+        {
+            return Array.Exists(tokens, t => t.Equals(token, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Event handlers are removed first so no browser event reaches a half-torn-down task. The
@@ -496,6 +569,11 @@
         #endregion
         #region Private Members
 
+        // Width in pixels of the icon in a tab header.
+        private const int TabIconSize = 16;
+        // Width in pixels assumed for an icon link that does not state its size.
+        private const int AssumedIconSize = 32;
+
         private readonly DevExpress.XtraTab.XtraTabControl _control;
         private readonly IWebTaskManager _manager;
         private readonly IWebExternal _external;
@@ -508,6 +586,8 @@
         private int _defaultImage;
         private int _lastCode;
         private int _downloadCount;
+        // Icon URL last handed to WebTask during the current load; null once the load completes.
+        private string _iconUrl;
         private int _focusIndex = -1;
         #endregion
         #region Properties
@@ -532,7 +612,8 @@
             get
             {
                 // Returns the URL-decoded absolute URI, so "a%20b" reads as "a b". It is null when
-                // the browser has no URL yet.
+                // the browser has no URL yet. Decoding can turn "%23" or "%3F" into a fragment or
+                // query marker, so relative links must be resolved against _browser.Url instead.
                 return System.Net.WebUtility.UrlDecode(_browser.Url?.AbsoluteUri);
             }
         }
